Property broadcasts to a room stop at the first player whose send fails. Everyone after that player in the room misses the update, even though the room already holds the new values.

The ranked team swap has the same problem on a larger scale. One failed delivery skips the remaining team changes, skips the swap notices and skips the score remap.

Wanted behaviour:
- Every still-active player is attempted.
- The caller still receives the failure afterwards.
- Cancellation still stops the work immediately.
- The swap records which delivery step failed in the ranked event history.
- An undelivered score remap stays pending so it can be sent again.

Every broadcast in this part of the server uses the same pattern. It takes room.SyncRoot (the two room broadcasts also mutate state there), snapshots the active players into an array, releases the lock, and then awaits SendEventAsync once per recipient in a plain foreach. Nothing in that loop catches anything. The comment above the loop in BroadcastUdpRoomPropertiesAsync already admits it: an exception from one send ends the loop, so later recipients are skipped. TryBroadcastUdpRoomPropertiesIfStateAsync and BroadcastUdpActorPropertiesAsync have the same loop without the warning.

The consequence is worse than a missing packet. By the time the sends start, the room or session already holds the new values. So one bad peer causes a desynchronisation that depends on the order of the recipients in the array. Take three recipients A, B and C where B's send throws. A gets the event, C never does, and the exception reaches the caller. C now disagrees with the server about a property that will not be re-sent unless it changes again. The only caller that copes today is ResetUdpRankedWarmupCombatStatsAsync. It wraps each actor's broadcast in a catch-all, but that only protects the next actor, not the next recipient within the same actor's broadcast.

ApplyUdpRankedPhysicalTeamSwapAsync is where this hurts most. Under the lock it writes the new "team" values, marks LastPhysicalTeamSwapCycleId as done and logs PhysicalTeamSwapApplied. Only after that does it walk changedActors. For each actor it broadcasts the team change and then sends event 24 to that actor. If any of those awaits throws, the method leaves early.

In that case the remaining actors keep their new team on the server, but nobody is told. Those actors get no event 24. The score remap in the scoreFallback block never runs either. Because the cycle is already marked done, a second call for the same cycle loops over nothing, so the skipped team notices are never recovered. With two moved actors where the broadcast for the first fails, the second actor's team change, both swap notices and the TrScore/CtScore remap are all lost.

The fix I want keeps the caller contract as close to today's as possible while delivering to everyone. The core is one private helper that replaces the three bare loops. It sends the PropertiesChanged event to each recipient in order and shares the eventParams instance as today. It catches a failure, remembers the first one with ExceptionDispatchInfo.Capture and moves on. After the last recipient it rethrows that first failure.

Callers therefore still see an exception of the same type they would have seen before, with its original stack trace, just later. A caller that awaited the broadcast and stopped on failure still stops. I considered swallowing failures outright, the way the warmup reset does, but that would silently change the contract for every caller that relies on an exception today. An AggregateException would change the exception type that callers see. Rethrowing the first failure keeps both the type and the fact that something went wrong. That needs ExceptionDispatchInfo from System.Runtime.ExceptionServices, so the file gains that import.

Cancellation must not be treated as a per-recipient failure. If the caller's token is cancelled, continuing to push packets at every remaining player is exactly wrong. So the catch uses a filter, a small IsUdpSendCancellation check: an OperationCanceledException while token.IsCancellationRequested passes straight through and ends the loop as it does today.

I deliberately do not call token.ThrowIfCancellationRequested before each send. If SendEventAsync does not itself observe the token, an already-cancelled token would start throwing where today it does not, and that is not part of this task. For the scheduled post-swap run the token is CancellationToken.None. There the filter never matches, every failure is collected, and the background catch-all still swallows the final rethrow. That path behaves as before, except that more players get their updates.

TryBroadcastUdpRoomPropertiesIfStateAsync now returns true only if every send succeeded. Otherwise it rethrows the first failure, exactly as a failing send made it throw before. The changes stay applied in both cases, because they were applied under the lock before any send. Its summary currently says it returns true after all sends, and that needs a more precise wording. The header comment of the file also gets a sentence about how delivery failures behave, because that comment describes how every method here sends.

The team swap needs more than the helper, because its steps are separate awaits rather than one loop. I give the method a firstDeliveryFailure slot next to the other locals and wrap three steps the same way: the team broadcast, the event 24 send, and the score room broadcast. Each wrapper lets cancellation through with the same filter, captures the first failure, and continues. After the score block the method rethrows the first failure, if there was one.

That way ApplyUdpRankedPhysicalTeamSwapAsync still surfaces a failure to the transition gate that awaits it directly. That caller only sees the failure after every actor and the score remap have been attempted.

Because the cycle is already closed when these failures happen, I also want a trace of them in the ranked runtime's own event history. A small RecordUdpTeamSwapDeliveryFailure takes the room lock and calls AddEvent("PhysicalTeamSwapDeliveryFailed", ...) with the cycle, the actor and a step name: "team", "swap_event" or "score". The actor is 0 for the score step. It uses RankedRuntime?. because the runtime is nullable, as the existing post-broadcast check already assumes.

The pending score remap needs care. Today, if the score broadcast throws, the block that clears ScoreSideSwapPending never runs. The flag stays set for that cycle, and a later call for the same cycle sends the scores again. I keep that property explicitly. A scoreDelivered flag goes false when the score broadcast fails, and the clearing condition now requires it alongside the existing check that ScoreSideSwapPendingCycle still equals cycle. Clearing the flag after a partial delivery would make the stored scores final on the server while some clients never heard of them.

The PhysicalScoreRemapFallback event is still added only when the flag is actually cleared. A successful run therefore produces exactly the same events and state as today.

Some things deliberately stay as they are. The warmup reset keeps its per-actor catch-all, and its comment remains true. Each of its actor broadcasts now simply reaches every recipient before failing. The scheduled completion is also unchanged, since its catch-all already absorbs the rethrow.

I also leave alone whether a snapshotted recipient might have gone inactive before its send. That is a separate question from failure isolation, and the swap path already re-looks up the player for event 24.

Tests should pin down several things. With three recipients where the second send throws, the third still receives the event and the original exception type reaches the caller. With a cancelled token and a send that throws OperationCanceledException, no further recipient is attempted. TryBroadcastUdpRoomPropertiesIfStateAsync still applies its changes when a send fails.

The team swap needs its own cases. With two moved actors and a failing first broadcast, the second actor still gets both the team change and event 24. A PhysicalTeamSwapDeliveryFailed event with step=team and that actor is recorded. When the score broadcast fails, ScoreSideSwapPending is still true afterwards.

@@ -5,11 +5,14 @@
  * structural value comparison for expected-property checks. Room state is guarded by room.SyncRoot
  * and actor properties by session.SyncRoot, always taken in that order when nested. Each method
  * changes state and snapshots recipients inside the lock, then awaits the sends after releasing
- * it, because an await cannot sit inside a lock block.
+ * it, because an await cannot sit inside a lock block. A send that fails for one recipient does
+ * not stop delivery to the others: every recipient is attempted and the first failure is rethrown
+ * afterwards, while cancellation of the caller's token still ends the work at once.
  */
 using System.Buffers.Binary;
 using System.Collections;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 
 namespace SwissRealtimeServer.Core;
@@ -65,16 +68,18 @@
         };
 
         // Sends run one after another, and the same eventParams instance is shared by all of them.
-        // An exception from one send ends the loop, so later recipients are skipped.
-        foreach (PhotonUdpPeerSession recipient in recipients)
-            await SendEventAsync(recipient, channelId, PhotonEventCode.PropertiesChanged, eventParams, true, token);
+        // A failed send does not skip later recipients; the first failure is rethrown once every
+        // recipient has been attempted.
+        await SendPropertiesChangedToRecipientsAsync(recipients, channelId, eventParams, token);
     }
 
     /// <summary>
     /// Works like the unconditional broadcast but first checks the state. The room-state check and
     /// the changes happen under one lock, so nothing else holding SyncRoot can change the state
     /// between them. It returns false with nothing changed or sent if the room is deleting or its
-    /// state is not expectedState, and returns true after all sends.
+    /// state is not expectedState, and returns true once every recipient has been sent to. If any
+    /// send failed, the others are still attempted and the first failure is rethrown instead of
+    /// returning true; the changes stay applied either way.
     /// </summary>
     private async Task<bool> TryBroadcastUdpRoomPropertiesIfStateAsync(UdpGameRoom room, byte channelId, int expectedState, IDictionary changed, CancellationToken token)
     {
@@ -121,8 +126,7 @@
             [ParameterCode.TargetActorNr] = 0,
             [ParameterCode.Properties] = gameProperties
         };
-        foreach (PhotonUdpPeerSession recipient in recipients)
-            await SendEventAsync(recipient, channelId, PhotonEventCode.PropertiesChanged, eventParams, true, token);
+        await SendPropertiesChangedToRecipientsAsync(recipients, channelId, eventParams, token);
 
         return true;
     }
@@ -130,7 +134,8 @@
     /// <summary>
     /// Only broadcasts; it does not store anything on the session. Callers must already have
     /// written session.CustomActorProperties, as the reset and swap methods do. TargetActorNr
-    /// carries the actor whose properties changed.
+    /// carries the actor whose properties changed. Delivery follows the same rules as the room
+    /// broadcast: every recipient is attempted and the first failure is rethrown afterwards.
     /// </summary>
     private async Task BroadcastUdpActorPropertiesAsync(UdpGameRoom room, byte channelId, int actorNumber, IDictionary changed, CancellationToken token)
     {
@@ -149,9 +154,40 @@
             [ParameterCode.Properties] = actorProperties
         };
 
+        await SendPropertiesChangedToRecipientsAsync(recipients, channelId, eventParams, token);
+    }
+
+    /// <summary>
+    /// Sends one PropertiesChanged event to every recipient in order, sharing eventParams. A send
+    /// that fails for any reason other than cancellation of token does not stop the loop: the
+    /// remaining recipients are still attempted, and once all have been tried the first failure is
+    /// rethrown with its original stack trace. Cancellation of token propagates at once.
+    /// </summary>
+    private async Task SendPropertiesChangedToRecipientsAsync(PhotonUdpPeerSession[] recipients, byte channelId, Dictionary<byte, object?> eventParams, CancellationToken token)
+    {
+        ExceptionDispatchInfo? firstFailure = null;
         foreach (PhotonUdpPeerSession recipient in recipients)
-            await SendEventAsync(recipient, channelId, PhotonEventCode.PropertiesChanged, eventParams, true, token);
-    }
+        {
+            try
+            {
+                await SendEventAsync(recipient, channelId, PhotonEventCode.PropertiesChanged, eventParams, true, token);
+            }
+            catch (Exception ex) when (!IsUdpSendCancellation(ex, token))
+            {
+                // Only the first failure is kept; later ones usually share its cause.
+                firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        firstFailure?.Throw();
+    }
+
+    /// <summary>
+    /// True when a send ended because the caller's own token was cancelled. Such exceptions are
+    /// never collected as a per-recipient failure, so cancellation stops delivery at once.
+    /// </summary>
+    private static bool IsUdpSendCancellation(Exception ex, CancellationToken token)
+        => ex is OperationCanceledException && token.IsCancellationRequested;
 
     /// <summary>
     /// Runs at most once per RankedRuntime, guarded by LiveCombatStatsResetDone. For each player
@@ -268,7 +304,9 @@
     /// <summary>
     /// Moves active players to the other side once per TeamSwapCycleId, recording completion in
     /// LastPhysicalTeamSwapCycleId. When that cycle is already done, the player loop runs over
-    /// nothing, but the pending score remap below can still run.
+    /// nothing, but the pending score remap below can still run. A failed delivery for one actor
+    /// does not stop the other actors or the score remap; each failure is recorded in the ranked
+    /// event history and the first one is rethrown after every step has been attempted.
     /// </summary>
     private async Task ApplyUdpRankedPhysicalTeamSwapAsync(UdpGameRoom room, byte channelId, CancellationToken token)
     {
@@ -278,6 +316,7 @@
         int fallbackCtScore = 0;
         bool fallbackSwapped = false;
         int cycle;
+        ExceptionDispatchInfo? firstDeliveryFailure = null;
 
         lock (room.SyncRoot)
         {
@@ -346,10 +385,20 @@
         }
 
         // For each moved actor, the new team is broadcast to everyone, then event code 24 goes
-        // only to that actor with content [true, old, new, actor].
+        // only to that actor with content [true, old, new, actor]. The team values are already
+        // stored and the cycle is already marked done, so a failed delivery cannot be retried by
+        // a later run; it is recorded and the remaining actors are still notified.
         foreach ((int actor, byte oldTeam, byte newTeam) in changedActors)
         {
-            await BroadcastUdpActorPropertiesAsync(room, channelId, actor, new Hashtable { ["team"] = newTeam }, token);
+            try
+            {
+                await BroadcastUdpActorPropertiesAsync(room, channelId, actor, new Hashtable { ["team"] = newTeam }, token);
+            }
+            catch (Exception ex) when (!IsUdpSendCancellation(ex, token))
+            {
+                firstDeliveryFailure ??= ExceptionDispatchInfo.Capture(ex);
+                RecordUdpTeamSwapDeliveryFailure(room, cycle, actor, "team");
+            }
 
             Dictionary<byte, object?> swapEvent = new()
             {
@@ -362,25 +411,47 @@
             lock (room.SyncRoot)
                 room.Players.TryGetValue(actor, out recipient);
             if (recipient != null && !recipient.IsInactive)
-                await SendEventAsync(recipient, channelId, 24, swapEvent, true, token);
+            {
+                try
+                {
+                    await SendEventAsync(recipient, channelId, 24, swapEvent, true, token);
+                }
+                catch (Exception ex) when (!IsUdpSendCancellation(ex, token))
+                {
+                    firstDeliveryFailure ??= ExceptionDispatchInfo.Capture(ex);
+                    RecordUdpTeamSwapDeliveryFailure(room, cycle, actor, "swap_event");
+                }
+            }
         }
 
         if (scoreFallback)
         {
             // These scores go through the room broadcast, so they are also stored in
             // CustomProperties.
-            await BroadcastUdpRoomPropertiesAsync(room, channelId, new Hashtable
-            {
-                ["TrScore"] = fallbackTrScore,
-                ["CtScore"] = fallbackCtScore,
-                ["swapped_team"] = fallbackSwapped
-            }, token);
+            bool scoreDelivered = true;
+            try
+            {
+                await BroadcastUdpRoomPropertiesAsync(room, channelId, new Hashtable
+                {
+                    ["TrScore"] = fallbackTrScore,
+                    ["CtScore"] = fallbackCtScore,
+                    ["swapped_team"] = fallbackSwapped
+                }, token);
+            }
+            catch (Exception ex) when (!IsUdpSendCancellation(ex, token))
+            {
+                scoreDelivered = false;
+                firstDeliveryFailure ??= ExceptionDispatchInfo.Capture(ex);
+                RecordUdpTeamSwapDeliveryFailure(room, cycle, 0, "score");
+            }
 
             lock (room.SyncRoot)
             {
-                // The pending flag is cleared only if no new cycle has begun while the broadcast
-                // was awaited.
-                if (room.RankedRuntime != null && room.RankedRuntime.ScoreSideSwapPendingCycle == cycle)
+                // The pending flag is cleared only if every recipient received the scores and no
+                // new cycle has begun while the broadcast was awaited. After a failed delivery it
+                // stays set, so a later run of this method for the same cycle sends the scores
+                // again.
+                if (scoreDelivered && room.RankedRuntime != null && room.RankedRuntime.ScoreSideSwapPendingCycle == cycle)
                 {
                     room.RankedRuntime.ScoreSideSwapPending = false;
                     room.RankedRuntime.PendingScoreRemapUtc = null;
@@ -388,6 +459,20 @@
                 }
             }
         }
+
+        // Every step has been attempted by now; the caller still learns that something failed.
+        firstDeliveryFailure?.Throw();
+    }
+
+    /// <summary>
+    /// Adds a PhysicalTeamSwapDeliveryFailed entry to the ranked event history, naming the cycle,
+    /// the actor (0 for the score remap) and the step whose delivery failed. Nothing is recorded
+    /// when the room has no ranked runtime.
+    /// </summary>
+    private static void RecordUdpTeamSwapDeliveryFailure(UdpGameRoom room, int cycle, int actor, string step)
+    {
+        lock (room.SyncRoot)
+            room.RankedRuntime?.AddEvent("PhysicalTeamSwapDeliveryFailed", "", $"cycle={cycle};actor={actor};step={step}");
     }
 
     /// <summary>
